A model node reads its matrix, its scale, its three int pairs and, when the stream has one, an extra matrix, but all of these stay locked inside it. Code that holds the node can ask for its name and not for any of those values, so the import reads data that nobody can use.

Let callers read these values from a node and find out whether it carries an extra matrix. Whatever a caller does with the arrays it receives must not change the node. Reading, cloning and the existing members must behave as they do now.

ModelNode.Read takes a whole set of values out of the buffer and hands them to the constructor: the descriptor, flags, name, matrix, scale, three int pairs and possibly an extra matrix. On the way out only the name has a plain getter, GetName. The matrix, scale, pairs and extra matrix sit in private fields, and the one place that uses them again is CloneWith, which copies them into another node where they are just as unreachable.

That matters because the nodes are kept and queried after loading. ImportSession stores each node it reads under its Count() and later uses GetName() to build a file path and to add labels. If that code wants the scale or a matrix, it has nothing to call, and re-reading the block for values already parsed would be wasteful and would depend on the buffer position. The data is there, so the gap is purely in what the class offers.

The smallest fitting answer is one getter per value, named after its field in the way GetName is. I prefer that to making the fields public, which would let any caller swap a matrix on a live node. I also prefer it to one bundled result object, since that would be a new type for six unrelated values. The three pairs keep their neutral names, because nothing in the reading code says what they measure and I do not want a getter name to claim more than the class knows.

Arrays need a decision. Returning the field itself would hand out the node's own storage, and a caller adjusting an entry would silently alter the node and every later clone of it. CloneWith already sends each array through Codec.Copy so that two nodes do not share storage, so the getters do the same. The cost is an allocation per call, which is acceptable for small matrices and pairs; a caller working in a loop can keep the result. The scale is a float and is simply returned.

The extra matrix is the one value that may be absent. Read sets it to null and fills it only when flags has bit 0 set, so a caller needs a way to ask. HasExtraMatrix tests the field and not the flag, because the public constructor accepts flags and extraMatrix independently, and what matters to a caller is whether there is a matrix to fetch. GetExtraMatrix returns null when there is none. CloneWith passes a null extraMatrix to Codec.Copy today, so that method probably tolerates null, but the getter does not lean on it.

Take a block with flags 1, scale 2.5 and both matrices present. At present Read consumes everything and the resulting node can give back none of those three values. With the getters, GetScale() gives 2.5, HasExtraMatrix() gives true and GetExtraMatrix() gives a fresh copy of the second matrix. With flags 2 the test on bit 0 fails, nothing further is read, HasExtraMatrix() gives false and GetExtraMatrix() gives null.

Since the presence of the extra matrix becomes something callers can see, I also give the bare 1 in Read a name, ExtraMatrixFlag, with the same value. The condition evaluates exactly as before, so the amount of data taken from the buffer does not move. I leave flags itself private: bit 0 is the only one Read interprets, and its meaning is covered by HasExtraMatrix. The class summary gains a sentence on the getters and on the copies. One thing to check is that GraphNode does not already declare members with these names, as that would produce a hiding warning.

Tests should pin three things. A node read with bit 0 set returns every value as it was in the stream, and one with the bit clear reports no extra matrix and returns null. Writing into an array obtained from a getter leaves a second call to the same getter unaffected. A node produced by CloneWith answers all the getters with the same values as its source, including the absent extra matrix.

@@ -3,9 +3,13 @@
 /// Count, GetShape and GetStrides, plus flags, a name, float matrices, a scale and three int pairs.
 /// Read pulls the fields from the block's buffer in a fixed order and reads the extra matrix only
 /// when flags bit 0 is set. CloneWith builds a copy, passes this node's dependencies and mappings
-/// to it, and clones every child under the new node.
+/// to it, and clones every child under the new node. The matrices, the scale and the pairs have
+/// getters; arrays are handed out as copies, so a caller cannot alter the node through them.
 /// </summary>
 internal sealed class ModelNode : GraphNode {
+    // The bit of flags that says the stream holds an extra matrix.
+    private const int ExtraMatrixFlag = 1;
+
     private ArrayDescriptor descriptor;
     private int flags;
     private string name;
@@ -44,6 +48,38 @@
         return name;
     }
 
+    public float[][] GetMatrix() {
+        return Codec.Copy(matrix);
+    }
+
+    public float GetScale() {
+        return scale;
+    }
+
+    public int[] GetFirstPair() {
+        return Codec.Copy(firstPair);
+    }
+
+    public int[] GetSecondPair() {
+        return Codec.Copy(secondPair);
+    }
+
+    public int[] GetThirdPair() {
+        return Codec.Copy(thirdPair);
+    }
+
+    public bool HasExtraMatrix() {
+        return extraMatrix != null;
+    }
+
+    public float[][] GetExtraMatrix() {
+        // Null tells the caller that this node carries no extra matrix.
+        if (!HasExtraMatrix()) {
+            return null;
+        }
+        return Codec.Copy(extraMatrix);
+    }
+
     public override GraphNode CloneWith(GraphNode parent) {
         // Each array goes through Codec.Copy and the descriptor is cloned before the new node is
         // built.
@@ -72,7 +108,7 @@
         int[] thirdPair = buffer.ReadIntPair();
         extraMatrix = null;
         // Without flags bit 0 the stream holds no extra matrix, and the field stays null.
-        if ((flags & 1) != 0) {
+        if ((flags & ExtraMatrixFlag) != 0) {
             extraMatrix = buffer.ReadFloatMatrix();
         }
         return new ModelNode(descriptor, flags, name, matrix, scale, firstPair, secondPair, thirdPair, extraMatrix);
